The REST client test only checks what comes back, never what the client sends. The helper server answers whatever it receives, so the test would still pass if the query string were dropped, a GET carried a body or the wrong method were used, as long as the replies matched. Failure handling is also checked once only, with a 404 on a GET. The test should also show that a failing POST and a server error (500) both throw, and it should pin down exactly which requests reached the server and in what order.

Today the helper `Serve` takes a listener and a request count. For each request it reads the body, looks at `context.Request.Url.AbsolutePath` and builds a reply: a fixed paper for "/paper", a list built from the posted ids for a JSON POST to "/batch", and null for anything else. The status is then `reply == null ? 404 : 200`. The method returns a plain `Task`, so once the test awaits it, the only things it learns are that three requests arrived and that nothing threw on the server side.

This leaves the request side unchecked. `Serve` compares against `AbsolutePath`, which strips the query, so the test asks for "paper?fields=title" but never confirms that "fields=title" reached the wire. Any GET to "/paper" is answered, so a client that used the wrong method for it, or sent a body along with it, would still pass. Error handling rests on one case, a GET to "/nothing" that gets a 404. There is nothing for POST failures or for a 5xx status, which a real service returns whenever it is overloaded.

I want `Serve` to keep a record of what it received and hand that record back. It becomes `Task<List<string>>`. Each request adds one line: the method, then `Url.PathAndQuery`, then " with body" if the body it already reads is non-empty. This builds on the existing `ReadToEnd` call; the comment there already notes that a GET body "is simply empty", and now the test actually checks it.

I considered asserting inside `Serve`, for example throwing when a GET carries a body. That would fail one request at a time, and the message would come out of the awaited server task with little context. A returned log, compared with one `Assert.Equal` against the expected sequence, shows the whole conversation on a mismatch, and it checks order and count as well. I log only whether there is a body, not the exact JSON. The serialized property names of `PapersRequest` are set by its attributes elsewhere, and the round trip through "/batch" already shows that the body deserializes correctly.

For the server error I add a "/broken" path that answers 500. The reply expression does not match it, so `reply` is null and the body is still "missing". Only the status line changes: `path == "/broken" ? 500 : reply == null ? 404 : 200`. The comment that says "The 404 still carries a text body" becomes false for the 500, so I reword it to cover any failing status. The doc comment on `Serve` also has to mention "/broken" and the returned log.

On the client side I add two calls. The first is a POST of `new PapersRequest(new List<string> { "c" })` to "nothing". Its path is not "/batch", so the `&&` chain short-circuits before `ContentType` is read, and it gets the 404. The second is a GET to "broken". Both are expected to throw `HttpRequestException`. The 404 GET already throws that, so the client probably checks the status with the standard success check, which treats 500 the same way. That is the behaviour the new case pins down. The request count passed to `Serve` goes from 3 to 5. The comment beside it warns that a mismatch hangs the test, and it stays true with the new number.

Here is an example. Under the present lines the first call reaches the server as GET with `PathAndQuery` "/paper?fields=title", but the server only looks at "/paper" and nothing records the query. Under the new lines that request is logged as "GET /paper?fields=title". The batch call is logged as "POST /batch with body", and the full expected log is "GET /paper?fields=title", "POST /batch with body", "GET /nothing", "POST /nothing with body", "GET /broken". If the client dropped the query, the first entry would read "GET /paper" and the final assertion would fail, where today the test passes.

Some edge cases matter. The calls are awaited one after another, so the log order is deterministic. If a client call does not throw, `Assert.ThrowsAsync` fails before the server is awaited, which is no worse than today. For a GET, `ContentType` is null, but it is only read for POSTs to "/batch", so the new GET to "/broken" is safe. The existing checks on the paper's id and title and on the batch ids stay exactly as they are.

Finally, the header comment describes the test as "checking three things" and names only the 404. I rewrite it to cover the 404 for both methods, the 500 and the request log, keeping the note about starting the server task first and awaiting it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs a small HTTP server on a free loopback port and drives GenericRestClient against it,
- * checking three things. A GET reply is deserialized, a POST body makes the round trip, and a 404
- * throws HttpRequestException. The server task is started before any client call, because each
+ * checking that a GET reply is deserialized, a POST body makes the round trip, and both a 404 (for
+ * a GET and a POST alike) and a 500 throw HttpRequestException. The server also logs every request
+ * it receives, so the test checks the method, path and query the client actually sent and that
+ * only the POSTs carry a body. The server task is started before any client call, because each
  * call blocks until Serve answers it. Awaiting the task afterwards makes any exception thrown on
  * the server side fail the test.
  */
@@ -21,29 +23,34 @@
     {
         /// <summary>
         /// Answers GET /paper with a paper, POST /batch with a paper for each id sent, and any
-        /// other path with 404.
+        /// other path with 404, except /broken, which gets 500. Returns one line per request in
+        /// the order received: the method and the path with its query, followed by " with body"
+        /// when the request carried one.
         /// </summary>
-        private static async Task Serve(HttpListener listener, int requests)
+        private static async Task<List<string>> Serve(HttpListener listener, int requests)
         {
+            var log = new List<string>();
             for (int i = 0; i < requests; i++)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
                 // The body is read for every request; for a GET it is simply empty.
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 string path = context.Request.Url.AbsolutePath;
+                log.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + (body.Length > 0 ? " with body" : string.Empty));
                 string reply = path == "/paper" ? @"{ ""paperId"": ""p1"", ""title"": ""X"" }"
                     : path == "/batch" && context.Request.HttpMethod == "POST" && context.Request.ContentType.StartsWith("application/json")
                         ? "[" + string.Join(",", Newtonsoft.Json.JsonConvert.DeserializeObject<PapersRequest>(body).Ids.ConvertAll(id => @"{ ""paperId"": """ + id + @""" }")) + "]"
                         : null;
-                context.Response.StatusCode = reply == null ? 404 : 200;
-                // The 404 still carries a text body, so the client fails on the status code and
-                // never reaches JSON parsing.
+                context.Response.StatusCode = path == "/broken" ? 500 : reply == null ? 404 : 200;
+                // A failing status (404 or 500) still carries a text body, so the client fails on
+                // the status code and never reaches JSON parsing.
                 byte[] bytes = Encoding.UTF8.GetBytes(reply ?? "missing");
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 // Closing the response is what sends it; without it the client call would never
                 // complete.
                 context.Response.Close();
             }
+            return log;
         }
 
         [Fact]
@@ -58,18 +65,22 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add(address);
             listener.Start();
-            // The count of 3 must match the client calls below, or awaiting the server hangs
+            // The count of 5 must match the client calls below, or awaiting the server hangs
             // waiting for a request that never comes.
-            Task server = Serve(listener, 3);
+            Task<List<string>> server = Serve(listener, 5);
 
             Publication paper = await GenericRestClient.ExecuteGetRequestAsync<Publication>(address + "paper?fields=title");
             List<Publication> papers = await GenericRestClient.ExecutePostRequestAsync<PapersRequest, List<Publication>>(address + "batch", new PapersRequest(new List<string> { "a", "b" }));
-            // "/nothing" falls through to the 404 branch in Serve.
+            // "/nothing" falls through to the 404 branch in Serve, for a GET and a POST alike.
             await Assert.ThrowsAsync<HttpRequestException>(() => GenericRestClient.ExecuteGetRequestAsync<Publication>(address + "nothing"));
-            await server;
+            await Assert.ThrowsAsync<HttpRequestException>(() => GenericRestClient.ExecutePostRequestAsync<PapersRequest, List<Publication>>(address + "nothing", new PapersRequest(new List<string> { "c" })));
+            // "/broken" answers 500, so a server error has to fail the call just as a 404 does.
+            await Assert.ThrowsAsync<HttpRequestException>(() => GenericRestClient.ExecuteGetRequestAsync<Publication>(address + "broken"));
+            List<string> received = await server;
 
             Assert.Equal(("p1", "X"), (paper.PaperId, paper.Title));
             Assert.Equal(new[] { "a", "b" }, papers.ConvertAll(p => p.PaperId));
+            Assert.Equal(new[] { "GET /paper?fields=title", "POST /batch with body", "GET /nothing", "POST /nothing with body", "GET /broken" }, received);
         }
     }
 }
